The trigger-level line in the profile plot accepts levels that cannot be drawn. Any value other than -1 puts the line in the plot, including NaN, an infinite level, and a zero or negative level on the logarithmic axis, so the line ends up tied to a position that does not exist. In these cases the plot should show no trigger line, not even one left over from an earlier level, and the line should return with the next usable level. A NaN, infinite or negative line thickness should likewise be ignored, keeping the current one. Usable values must behave as they do now.

SetTriggerLevel knows two cases today. If the level equals -1, the shared _triggerLevelLine is taken out of Annotations. For everything else the line goes into Annotations, its Y is set and its YAxisKey is chosen. Nothing between those two cases asks whether the resulting Y means anything on the chosen axis, and that is the gap I want to close.

The logarithmic axis is the most realistic way to hit it. The comment above LogarithmicYAxis already says that such an axis cannot show zero or negative values, and its bounds are kept positive for that reason. The trigger line does not follow the same rule. When the search is a vibration search, VibrationAxis is hidden and LogarithmicYAxis is visible, the line is bound to the logarithmic axis with whatever number came in.

A Difference search makes a non-positive number quite possible there. ToEngineeringUnit is applied only to a vibration search that is not a Difference search, so a vibration Difference search passes the raw level straight through, and a difference can naturally be zero or below. BaseProfileViewModel also considers logarithmic scaling together with vibration data, so the combination of axis and data is one the program really uses.

Take a level of -3 in that situation. Under the present lines -3 is not -1, so the line is added, Y becomes -3 and YAxisKey becomes LogarithmicYAxis.Key. The plot now holds a line whose position has no logarithm, and where it lands, if anywhere, is left to the axis and the renderer. Under the new lines the level is still -3 and the axis is still LogarithmicYAxis, but the check fails, so the line leaves Annotations and the redraw shows none. A level of 0.5 in the same setup passes and gives Y of 0.5 on the same axis key as before.

NaN is the second case. The comparison of NaN with -1 is false, so today the line is added with a Y that is not a number, on any axis. An infinite level takes the same path, and a very large level could probably also become infinite through the unit conversion. I therefore test the value after conversion instead of the incoming argument, because the converted number is the one assigned to Y.

I considered clamping a bad level to the lowest value the logarithmic axis can show. That would draw a line at a level nobody chose, and a user would read it as a real threshold. Throwing is no better: a display method called with a search setting should not break the view over a value that merely cannot be drawn. Showing no line is honest, and the method already has a state for it, the one used for -1.

Leaving the line untouched on a bad level is also wrong, because it would stay at the previous level while the search uses another one. So the rejected case has to remove the line actively. Both that case and the -1 case need the same removal, which is why I give it one small private method. The next usable level adds the same instance again, with Y and YAxisKey assigned before it joins Annotations.

The axis choice has to be available before the check, since the same level can be fine on one axis and impossible on another. I pull the nested conditional out into a private method returning the Axis itself, with the same order: VibrationAxis if the search is vibration and it is visible, then LogarithmicYAxis if the search is vibration and it exists and is visible, then DBAxis. The key assigned to the line is still the Key of that axis. Zero and negative levels on DBAxis or VibrationAxis remain valid and are drawn as today.

I keep the -1 test first and separate. It is the agreed value for no trigger line, and callers may depend on it. It does mean that a genuine difference of -1 shows no line, but that is the existing contract and not something to redefine here. The order also preserves another property: with -1 the method never asks _plotService anything. The closing InvalidatePlot(true) runs for every level, so a line that has just been removed disappears on the redraw.

SetTriggerLevelThickness has the matching weakness. It compares the new thickness with the stored one and assigns it when they differ. NaN differs from everything, itself included, so passing NaN stores it and requests a redraw, and passing NaN again requests another one. A negative or infinite thickness is stored just as readily. With the new guard, a call with NaN while the thickness is 1 returns at once, leaving 1 in place and redrawing nothing. Zero still passes, since it is a legal width and callers may use it.

The comments need to move along with the behaviour. The summary of SetTriggerLevel says that any other value shows the line, which stops being true, and the remark in the constructor on when the line is added should name the condition. The class overview and the note at the logarithmic axis each gain a short mention, so that someone changing the axis later sees that the trigger line relies on the same rule. Public signatures stay as they are, and the new methods are private, so the derived LabeledProfilePlotModel is not affected.

Tests should pin down what Annotations holds after each call. With a vibration Difference search on a visible logarithmic axis, 0 and -3 give no line and 0.5 gives one with Y of 0.5; showing 0.5 first and then -3 must leave none behind. NaN and both infinities give no line on DBAxis, while -3 there still does. A usable level after a rejected one must bring back exactly one line. For thickness, NaN, infinity and -2 keep the earlier value, and 0 and 3 are stored.

@@ -6,7 +6,8 @@
  * reads the resolved services, and the cursor text annotation reads colours from DBAxis. The theme
  * methods recolour existing annotations and axes in place. Marker selections are tagged rectangles
  * added and removed under SyncRoot. The trigger-level methods add, remove or reposition one shared
- * line and redraw the plot.
+ * line and redraw the plot. A level that its axis cannot place shows no line, and an unusable
+ * thickness is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -220,8 +221,8 @@
             };
             #endregion
             
-            // Created here but not added to Annotations. SetTriggerLevel adds or removes this same
-            // instance as needed.
+            // Created here but not added to Annotations. SetTriggerLevel adds this same instance
+            // only for a level that has a position on its axis, and removes it otherwise.
             _triggerLevelLine = new LineAnnotation()
             {
                 YAxisKey = "dBAxis",
@@ -307,7 +308,8 @@
             #endregion
             #region LogarithmicYAxis
             // Every bound here is positive (1e-11 at the bottom), because a logarithmic axis
-            // cannot show zero or negative values. It starts hidden like VibrationAxis.
+            // cannot show zero or negative values. SetTriggerLevel leaves out the trigger line for
+            // such levels for the same reason. The axis starts hidden like VibrationAxis.
             LogarithmicYAxis = new BKLogarithmicYAxis
             {
                 Position = AxisPosition.Left,
@@ -613,41 +615,82 @@
         }
 
         /// <summary>
-        /// A value of -1 means no trigger line. Any other value shows the line, and the plot is
-        /// invalidated with a data update in both cases.
+        /// A value of -1 means no trigger line. Any other value shows the line if it has a position
+        /// on the axis in use. NaN, infinite levels, and zero or negative levels on the logarithmic
+        /// axis show no line. The plot is invalidated with a data update in every case.
         /// </summary>
         public void SetTriggerLevel(float triggerLevel)
         {
             if (triggerLevel == -1)
             {
-                // remove line from plot if present
-                if (Annotations.Contains(_triggerLevelLine))
-                    Annotations.Remove(_triggerLevelLine);
-
+                RemoveTriggerLevelLine();
             }
             else
             {
+                // the axis decides which levels can be shown
+                var axis = GetTriggerLevelAxis();
+                
                 // get value in bel or [m/s^2]
-                if (!Annotations.Contains(_triggerLevelLine))
-                    Annotations.Add(_triggerLevelLine);
-                
                 // Converted with ToEngineeringUnit only for a vibration search that is not a
                 // Difference search. In every other case the raw value is used as given.
-                _triggerLevelLine.Y = (_plotService.ProfileSearchType != SearchTypes.Difference && _plotService.ProfileSearchIsVibration) ? triggerLevel.ToEngineeringUnit() : triggerLevel;
-                // Axis choice in order: a vibration search with VibrationAxis visible uses
-                // VibrationAxis. A vibration search with LogarithmicYAxis visible uses the log
-                // axis. Anything else uses DBAxis.
-                _triggerLevelLine.YAxisKey = _plotService.ProfileSearchIsVibration && VibrationAxis.IsAxisVisible ? VibrationAxis.Key : _plotService.ProfileSearchIsVibration && LogarithmicYAxis != null && LogarithmicYAxis.IsAxisVisible ? LogarithmicYAxis.Key : DBAxis.Key;
+                double level = (_plotService.ProfileSearchType != SearchTypes.Difference && _plotService.ProfileSearchIsVibration) ? triggerLevel.ToEngineeringUnit() : triggerLevel;
+                if (HasPositionOnAxis(level, axis))
+                {
+                    _triggerLevelLine.Y = level;
+                    _triggerLevelLine.YAxisKey = axis.Key;
+                    if (!Annotations.Contains(_triggerLevelLine))
+                        Annotations.Add(_triggerLevelLine);
+                }
+                else
+                {
+                    // a line from an earlier level must not stay behind
+                    RemoveTriggerLevelLine();
+                }
                 
             }
             
             InvalidatePlot(true);
         }
 
+        private void RemoveTriggerLevelLine()
+        {
+            if (Annotations.Contains(_triggerLevelLine))
+                Annotations.Remove(_triggerLevelLine);
+        }
+
+        /// <summary>
+        /// Axis choice in order: a vibration search with VibrationAxis visible uses VibrationAxis.
+        /// A vibration search with LogarithmicYAxis visible uses the log axis. Anything else uses
+        /// DBAxis.
+        /// </summary>
+        private Axis GetTriggerLevelAxis()
+        {
+            if (_plotService.ProfileSearchIsVibration && VibrationAxis.IsAxisVisible)
+                return VibrationAxis;
+            if (_plotService.ProfileSearchIsVibration && LogarithmicYAxis != null && LogarithmicYAxis.IsAxisVisible)
+                return LogarithmicYAxis;
+            return DBAxis;
+        }
+
+        private bool HasPositionOnAxis(double level, Axis axis)
+        {
+            if (double.IsNaN(level) || double.IsInfinity(level))
+                return false;
+
+            // only the logarithmic axis is limited to positive values
+            return level > 0 || !ReferenceEquals(axis, LogarithmicYAxis);
+        }
+
+        /// <summary>
+        /// A NaN, infinite or negative thickness is ignored and the current one is kept.
+        /// </summary>
         public void SetTriggerLevelThickness(double thickness)
         {
-            // Exact comparison: an equal thickness skips the redraw, and any different value
-            // triggers one.
+            if (double.IsNaN(thickness) || double.IsInfinity(thickness) || thickness < 0)
+                return;
+
+            // Exact comparison: an equal thickness skips the redraw, and any different usable
+            // value triggers one.
             if (_triggerLevelLine.StrokeThickness != thickness)
             {
                 _triggerLevelLine.StrokeThickness = thickness;
